The expiry check treats an access token as close to expiry once less than two hours remain, and that limit is fixed. A token that lives two hours or less is therefore reported as about to expire almost from the moment it is issued, so code that refreshes on that result can never see it as comfortably valid. Whoever creates the checker should be able to choose how much remaining time counts as close to expiry, with zero allowed and a negative amount rejected. Code that chooses nothing must keep today's two-hour behaviour, including at exactly two hours.

The check sorts a still-valid access token into two results. With at least two hours left it is AccessTokenWithInExpireDate, and with less it is AccessTokenBeforeExpired. The dividing line sits in ExpirationDateTwohoursAgo, which subtracts the base time from the expiry and returns whether TotalHours is at least 2.0. That number is written into the method body, and the method's name repeats it, so nothing outside the class can influence it.

That works for tokens that live much longer than two hours. It breaks down for shorter ones. If a server issues access tokens valid for sixty minutes, the remaining time is at most one hour from the first second, the comparison is false every time, and AccessTokenWithInExpireDate is never returned. A caller that refreshes when it sees AccessTokenBeforeExpired would probably end up refreshing at every check, and the distinction between the two results stops carrying any information.

The amount of warning a caller wants depends on the token lifetime and on how often it looks, and this class knows neither. The comparison receives only an expiry and a base time. Scaling the margin to the lifetime would be attractive, but it needs an issue time, and none is passed in here. Picking a smaller constant would merely move the problem and would alter results for everyone. So the margin has to be supplied by whoever creates the checker.

I want it on the constructor and not as an argument to ExpirationDate. The class implements IExpireCheckBiz, and a margin passed with each call would mean either changing that interface or offering a method that code holding the interface type cannot reach. Set once at construction, the margin applies through the existing method signature, and one instance judges every token by the same rule. A read-only field also means the rule cannot shift between two checks on the same object.

AppModel, TokenRefresher and Refresher all create the class with no arguments, so that form has to go on compiling and behaving as it does. Once I declare a constructor taking a TimeSpan, the implicit parameterless one disappears, so I declare it explicitly and have it forward the two-hour default. None of those places needs touching, and each can choose its own margin later. If two of them ought to agree on a margin, they have to be given the same value, because it belongs to the instance.

Take a token with sixty minutes left. Today the method computes TotalHours of 1.0, finds it below 2.0, and the result is AccessTokenBeforeExpired. With the default margin the new comparison asks whether one hour is at least two hours, gets false, and gives the same result. With a margin of ten minutes it asks whether one hour is at least ten minutes, gets true, and the result becomes AccessTokenWithInExpireDate. When that same token is down to five minutes, the ten-minute margin yields AccessTokenBeforeExpired, which is when a refresh is actually useful.

The boundary needs care, since the existing comment promises that exactly 2.0 hours left counts as enough and 1.99 does not. I keep the greater-than-or-equal comparison, so a remainder equal to the margin still returns true. Comparing the TimeSpan directly, instead of going through TotalHours, works on whole ticks and avoids converting to a double. For the default it draws the line at the same place: two hours passes, and a single tick less fails, just as before.

I also keep the subtraction of the base time from the expiry, and do not rewrite it as base time plus margin. Adding a caller's margin to a DateTime can run past the largest representable date and throw, whereas the difference of two dates always fits in a TimeSpan. An absurdly large margin then simply means that every valid access token is reported as AccessTokenBeforeExpired, which is a literal reading of what was asked for.

Zero is a sensible value. This comparison is reached only once the access token has been judged valid, and at zero any valid token has enough time left, so AccessTokenBeforeExpired no longer appears. That suits a caller who wants no early warning. A negative margin has no meaning beyond that and most likely comes from a subtraction done the wrong way round, so the constructor throws ArgumentOutOfRangeException. Failing at creation points at the mistake much better than a checker that quietly never warns.

Several comments state two hours as a fact and would become wrong: the header, the return documentation of ExpirationDate, the remark above the call, and the summary and return text of the comparison method. They need to speak of the configured margin, with two hours named as the default. The header's example of an access token 90 minutes from expiry holds only under that default, so it has to say so. The private method's name goes stale too, and since it is private I can rename it to HasRefreshMarginLeft without affecting anyone.

The other two results stay outside this. The header says the refresh token is looked at only when the access token is invalid, and the margin plays no part in judging validity. An expired access token therefore never reaches the new comparison, and I do not apply the margin to the refresh token, because the present split concerns the access token alone and extending it would be a different request.

Tests should pin the default first: with no argument, three hours left gives AccessTokenWithInExpireDate and 90 minutes gives AccessTokenBeforeExpired. With a ten-minute margin, sixty minutes and five minutes should fall on opposite sides. A zero margin should accept a token with one minute left, and a negative margin should throw. As the check runs against the current UTC time, the exact boundary cannot be hit reliably through the public method, so cases need a little slack on either side of the margin.

@@ -1,7 +1,8 @@
 /*
  * Classifies a TokenInfo against the current UTC time into four cases. The access token is checked
- * first, and a valid one is split by whether at least two hours remain; only when it is invalid is
- * the refresh token checked. For example, an access token 90 minutes from expiry gives
+ * first, and a valid one is split by whether at least the refresh margin remains; only when it is
+ * invalid is the refresh token checked. The margin is two hours unless the constructor is given
+ * another one. For example, under the default margin an access token 90 minutes from expiry gives
  * AccessTokenBeforeExpired, and an expired access token with a valid refresh token gives
  * AccessTokenExpired.
  */
@@ -16,13 +17,51 @@
     public class ExpireCheckBiz : IExpireCheckBiz
     {
         /// <summary>
+        /// 有効期限直近とみなす残り時間の既定値(2時間)
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromHours(2.0);
+
+        /// <summary>
+        /// 有効期限直近とみなす残り時間
+        /// </summary>
+        private readonly TimeSpan refreshMargin;
+
+        /// <summary>
+        /// 既定の残り時間(2時間)で判定するインスタンスを生成
+        /// </summary>
+        public ExpireCheckBiz()
+            : this(DefaultRefreshMargin)
+        {
+        }
+
+        /// <summary>
+        /// 指定された残り時間で判定するインスタンスを生成
+        /// </summary>
+        /// <param name="refreshMargin">有効期限直近とみなす残り時間(0以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">refreshMarginが負の場合</exception>
+        public ExpireCheckBiz(TimeSpan refreshMargin)
+        {
+            // Zero is allowed: a valid access token is then never reported as
+            // AccessTokenBeforeExpired.
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(refreshMargin),
+                    refreshMargin,
+                    "The refresh margin must not be negative.");
+            }
+
+            this.refreshMargin = refreshMargin;
+        }
+
+        /// <summary>
         /// Check Expiration.
         /// </summary>
         /// <param name="tokenInfo">tokenInfo</param>
         /// <returns>ExpireCheckResultType.RefreshTokenExpired:Refresh Tokenの有効期限切れ<br/>
         /// ExpireCheckResultType.AccessTokenExpired:Access Tokenの有効期限切れ<br/>
-        /// ExpireCheckResultType.AccessTokenWithInExpireDate:Access Tokenの有効期限まで2時間以上<br/>
-        /// ExpireCheckResultType.AccessTokenBeforeExpired:Access Tokenの有効期限まで2時間未満</returns>
+        /// ExpireCheckResultType.AccessTokenWithInExpireDate:Access Tokenの有効期限まで設定された残り時間(既定2時間)以上<br/>
+        /// ExpireCheckResultType.AccessTokenBeforeExpired:Access Tokenの有効期限まで設定された残り時間(既定2時間)未満</returns>
         public ExpireCheckResultType ExpirationDate(TokenInfo tokenInfo)
         {
             // One base time is used for every comparison, so both checks in a call judge against
@@ -32,8 +71,8 @@
             // アクセストークン有効期限内
             if (this.ExpirationTokenDate(tokenInfo.AccessToken, tokenInfo.AccessTokenExpiresDateTime, baseTime))
             {
-                // アクセストークン有効期限直近(2時間以内)でないか判定
-                if (ExpirationDateTwohoursAgo(tokenInfo.AccessTokenExpiresDateTime, baseTime))
+                // アクセストークン有効期限直近(設定された残り時間未満)でないか判定
+                if (this.HasRefreshMarginLeft(tokenInfo.AccessTokenExpiresDateTime, baseTime))
                 {
                     return ExpireCheckResultType.AccessTokenWithInExpireDate;
                 }
@@ -90,17 +129,18 @@
         }
 
         /// <summary>
-        /// アクセストークン有効期限直近(2時間以内)でないか判定
+        /// アクセストークン有効期限直近(設定された残り時間未満)でないか判定
         /// </summary>
         /// <param name="expiresDatetime">有効期限</param>
         /// <param name="baseTime">比較対象日付</param>
-        /// <returns>trueの場合、有効期限まで2時間以上。それ以外はfalse</returns>
-        private bool ExpirationDateTwohoursAgo(DateTime expiresDatetime, DateTime baseTime)
+        /// <returns>trueの場合、有効期限まで設定された残り時間以上。それ以外はfalse</returns>
+        private bool HasRefreshMarginLeft(DateTime expiresDatetime, DateTime baseTime)
         {
             var expDate = expiresDatetime.Subtract(baseTime);
-            // Exactly 2.0 hours left gives true; 1.99 hours gives false, which yields
-            // AccessTokenBeforeExpired.
-            return expDate.TotalHours >= 2.0;
+            // Exactly the margin left gives true; anything less gives false, which yields
+            // AccessTokenBeforeExpired. The margin is compared with the difference, not added to
+            // baseTime, so a very large margin cannot overflow DateTime.
+            return expDate >= this.refreshMargin;
         }
     }
 }
